When the place-order hotkey runs and placing the order throws, the exception only goes to the log. The trader pressed a key, sees nothing, and can easily assume that the order is working. A result with a failure status does produce a trading error, so the worse outcome is the quieter one.

An exception during placement should also appear as a trading error. It should say that the order may not have been placed and give the underlying cause. It must still be logged. An order cancelled through its own token should stay log-only, and failure results should keep their present message text.

Apart from a licence refusal, the background task has two ways to end badly. Either `PlaceOrder` returns a `TradingOperationResult` whose status is `Failure`, and `ShowTradingError` is called with its message, or something throws, and the `catch (Exception e)` block passes the exception to `Core.Instance.Loggers.Log` and does nothing else. The second case is invisible to the person at the keyboard. On a hotkey that matters more than on a form, because there may be no other sign that the key press went wrong.

Several steps can throw here. In the strategy branch, after the licence check, `CreateStrategy` runs first, then the `Settings` assignment, then `placingStrategy.PlaceOrder`. If `CreateStrategy` ever returns null, the assignment throws a `NullReferenceException` and no order is sent. In the other branch `Core.Instance.PlaceOrder` can throw as well. All of these reach the same catch block, so that is where the missing notification belongs. Guarding each call separately would spread the same handling over several places and could still miss one.

Take a strategy whose `PlaceOrder` throws an `InvalidOperationException` with the message "No quotes". Under the present lines the exception is logged and the user sees nothing. Under the new lines it is logged in the same way, and the user then sees "Order may not have been placed: No quotes". For comparison, a result with status `Failure` and message "Insufficient margin" shows exactly "Insufficient margin" both before and after, because the prefix applies only to exceptions.

The wording is deliberately cautious. An exception does not prove that the order was never sent: a strategy might submit it and then throw in later work. Saying that the order failed could lead the trader to send it a second time, so "may not have been placed" is the honest claim. I take the text from `GetBaseException()`, because a strategy that waits on tasks can throw an `AggregateException`, and its own message says little about the cause. The log still receives the full exception, including the wrapper.

Cancellation needs separate treatment. The token is handed to `StartNew`, which stops a task that has not started yet, but placement code may also observe the order's token while it runs and throw an `OperationCanceledException`. That is a withdrawn order and not a fault, so it should be logged as today without a warning. I filter on `orderParameters.CancellationToken.IsCancellationRequested`, because a cancellation from some other source, such as an internal timeout, leaves the trader just as uninformed as any other exception and should be shown.

There is a trap in simply adding a `ShowTradingError` call to the catch block. The existing calls for failed results sit inside the same try, so an exception from the notification itself would land in that catch, be presented as a placement problem, and trigger a second attempt to notify. If that attempt threw too, the exception would escape into a task that nobody observes. I therefore put the notification behind `ShowPlacementError`, which catches and logs its own exceptions. A notification failure is still logged, as it is now.

Both branches have to use that guarded call, and both carry the same check for a non-null result with status `Failure`. I move the check into `ReportPlacementResult`, so the rule about what reaches the user is written once. A null result and any other status stay silent. It is tempting to report null too, but a strategy might legitimately return nothing when it works asynchronously, and these lines do not settle that. The header comment says that exceptions are only logged, so it has to change as well. The hotkeys container creates this class through its constructor, which is not affected.

A test should make a strategy throw and check for one log entry and one trading error containing the innermost message. It should do the same for a throw from `Core.Instance.PlaceOrder`. Another case should cancel the order's token during placement, throw `OperationCanceledException`, and expect a log entry with no trading error. It is also worth pinning that a `Failure` result shows its message unprefixed, that a null result shows nothing, and that a throwing notification is attempted only once.

@@ -2,7 +2,8 @@
  * Runs the place-order hotkey with the order prepared in the hotkey's order entry model. Once the
  * order has a symbol and an account, placement runs on a background task. It goes through the
  * chosen placing strategy after a licence check, or directly through Core when no strategy is
- * chosen. Failed results are shown as trading errors, and exceptions are logged.
+ * chosen. Failed results are shown as trading errors. Exceptions are logged and shown as well,
+ * except when the order's own token was cancelled, which is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -72,31 +73,51 @@
                     // A null settings list is replaced by an empty one before placing.
                     placingStrategy.Settings = settings ?? new List<SettingItem>();
 
-                    TradingOperationResult orderPlacementResult = placingStrategy.PlaceOrder(orderParameters);
-
-                    // Only a Failure status reaches the user; any other status, or a null result,
-                    // is silent.
-                    if (orderPlacementResult != null && orderPlacementResult.Status == TradingOperationResultStatus.Failure)
-                    {
-                        Application.Instance.Notifications.ShowTradingError(orderPlacementResult.Message);
-                    }
+                    ReportPlacementResult(placingStrategy.PlaceOrder(orderParameters));
                 }
                 else
                 {
                     // With no strategy chosen, the licence check above is skipped.
-                    TradingOperationResult orderPlacementResult = Core.Instance.PlaceOrder(orderParameters);
-
-                    if (orderPlacementResult != null && orderPlacementResult.Status == TradingOperationResultStatus.Failure)
-                    {
-                        Application.Instance.Notifications.ShowTradingError(orderPlacementResult.Message);
-                    }
+                    ReportPlacementResult(Core.Instance.PlaceOrder(orderParameters));
                 }
+            }
+            catch (OperationCanceledException e) when (orderParameters.CancellationToken.IsCancellationRequested)
+            {
+                // The order was withdrawn on purpose, so the user is not warned.
+                Core.Instance.Loggers.Log(e);
             }
             catch (Exception e)
             {
                 Core.Instance.Loggers.Log(e);
+
+                // The exception may come after the order was sent, so the text does not claim that
+                // the order failed.
+                ShowPlacementError($"Order may not have been placed: {e.GetBaseException().Message}");
             }
         }, orderParameters.CancellationToken);
+    }
+
+    private static void ReportPlacementResult(TradingOperationResult orderPlacementResult)
+    {
+        // Only a Failure status reaches the user; any other status, or a null result, is silent.
+        if (orderPlacementResult != null && orderPlacementResult.Status == TradingOperationResultStatus.Failure)
+        {
+            ShowPlacementError(orderPlacementResult.Message);
+        }
+    }
+
+    // Handles its own exceptions, so that a failing notification is logged and not mistaken for a
+    // failed placement.
+    private static void ShowPlacementError(string message)
+    {
+        try
+        {
+            Application.Instance.Notifications.ShowTradingError(message);
+        }
+        catch (Exception e)
+        {
+            Core.Instance.Loggers.Log(e);
+        }
     }
 
     protected override string GetProcessingMessage(object sender)
